Matrix3x3 can build a transform and push vectors through it, but it offers no way back. Code that holds a position or direction in transformed coordinates cannot recover the original, and a transform that was multiplied on last cannot be taken off again. Make transforms reversible: get the opposite transform, map points and directions back, and strip a trailing transform from a combined one. Callers should be able to ask first whether a matrix can be reversed; reversing one that cannot must fail with an InvalidOperationException, never yield infinities or NaN. Existing results stay as they are.

The class works in one direction only. Translate returns this.Multiply of a newly built matrix, so transforms pile up on the right, and the lines that end in a.dvx(rhs).vsCLBEqd0() carry a vector forward through the result. Nothing answers the opposite question: given something already in transformed coordinates, where did it come from? The class exposes a Determinant, which hints at whether an answer exists, but a caller would have to read the elements one at a time and work out the algebra alone.

That algebra is easy to get wrong from outside. The translation sits in elements 6 and 7, so points behave as row vectors, and the order in which matrices are undone matters. Each caller who derives it would have to rediscover that convention. It belongs beside Multiply, where the order is already fixed, so I put the inversion there and build everything else on it.

The core is the adjugate divided by the determinant. A cofactor here can be taken with cyclic indices: the two rows after the given one and the two columns after the given one, each modulo three. The wrap-around supplies the alternating sign, so there is no separate sign table to get wrong. The inverse at row r and column c is then the cofactor at row c and column r over the determinant.

A shorter formula exists for matrices whose last column is 0, 0, 1, which is what transforms normally look like. I prefer the full 3x3 form, because Subtract is public and the difference of two such matrices has a zero in the last slot. A shortcut that assumed the column would give a confident wrong answer there, while the full form correctly finds that such a difference has no inverse. The extra cost is a few multiplications.

I still want ordinary transforms to come back with a clean last column. For that reason I expand the determinant along that column. When elements 2 and 5 are 0 and element 8 is 1, the determinant is just the cofactor for row 2, column 2, and the last slot of the inverse is that same number divided by itself. It comes out as 1, and no drift creeps into the column over repeated use.

Take new Matrix3x3(2, 0, 0, 4, 10, 20), which scales by 2 and 4 and then moves by 10 and 20. The point (1, 1) lands on (12, 24). Today there is no member that takes (12, 24) back. With the new method the determinant is 8 and the inverse has 0.5 and 0.25 on the diagonal and -5 and -5 in the translation slots. Mapping back gives 12 times 0.5 minus 5, and 24 times 0.25 minus 5, so (1, 1) again.

Basing the test for reversibility on the existing Determinant is tempting, but it returns a float. A uniform scale of 1e-25 has a determinant of about 1e-50, which a float cannot hold, so it turns into zero although the inverse scale of 1e25 is perfectly representable. I compute the cofactors and the determinant in double. The product of two floats fits a double exactly, which also keeps the cancellation in each cofactor as small as it can be.

Some matrices really have no way back. new Matrix3x3(1, 2, 2, 4, 0, 0) flattens the plane onto a line: its determinant is 1 times 4 minus 2 times 2, which is 0. Returning the identity or the same instance would hide the failure and put things in the wrong place, so Invert throws InvalidOperationException. The state of the object is what rules the operation out, which makes that type a better fit than an argument exception.

A nonzero determinant is not quite enough, though. With an extremely small scale and a large translation, the inverse translation can exceed the float range and become infinity, and a NaN element slips past a comparison with zero. So I check each value after it is narrowed to float and treat any non-finite one as no inverse. Both the query and Invert go through the same private routine, so they cannot disagree about a matrix.

I deliberately use no tolerance. Any threshold on the determinant depends on the units and scale of the transform, and a fixed one would reject tiny but valid scales like the one above. The price is that a matrix which is singular only up to rounding may still produce an inverse, with very large elements. The comment on the query says so, and callers who know their units can apply a stricter limit through Determinant.

Mapping a direction back is Invert followed by TransformVector, so it follows the same steps as the forward call, including dvx and vsCLBEqd0. Those two probably subtract the mapped origin and normalise, which would mean that the length of the input is not recovered, only the direction. The comment therefore promises the same treatment as TransformVector and not an exact round trip of the vector.

A position needs its own member, since the direction path works relative to the mapped origin and would lose the translation. I build a Vector3 with 1 as the third component and pass it through d4iVvEpZh with the inverse, the way the existing code already maps (0, 0, 1). I infer that this helper applies the row-vector product; the translation slots make that likely, and a round-trip test with unequal scales would confirm it.

Taking off a trailing transform is this multiplied by the inverse of the argument. If combined is first.Multiply(second), the result is first again, up to float rounding. Putting the inverse on the left would strip a leading transform instead, which is why the comment names the side. Neither matrix is modified: Invert fills a new instance, and Multiply returns another one, so the no-side-effects rule stated at the top still holds.

Tests should pin the scale-and-move example element by element, and the return of (12, 24) to (1, 1). They should also pin a rotation combined with a translation and multiplied by its inverse, compared with the identity under a small tolerance; the flat matrix, for which the query says false and Invert throws; and the 1e-25 scale, which must count as reversible. One more case should strip a second transform from a combined one where the order matters, so that a swapped multiplication would fail.

@@ -4,7 +4,9 @@
  * multiply the current matrix by a newly built one and return the product. The receiver is never
  * changed, so chained calls compose without side effects. GetAngle and TransformVector pass points
  * through the matrix using helpers on Vector3. Determinant and the scale getters read the elements
- * directly.
+ * directly. Invert builds the matrix that undoes this one, and the inverse mapping methods and
+ * MultiplyInverse rest on it. A matrix that flattens the plane has no inverse; IsInvertible tells
+ * the two cases apart.
  */
 using System;
 using System.Reflection;
@@ -73,6 +75,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the matrix that undoes this one, so this × result is the identity up to float
+		/// rounding. This matrix is not modified. Throws InvalidOperationException when
+		/// IsInvertible is false.
+		/// </summary>
+		public Matrix3x3 Invert()
+		{
+			float[] inverse = this.ComputeInverse();
+			if (inverse == null)
+			{
+				throw new InvalidOperationException("The matrix has no inverse.");
+			}
+			Matrix3x3 result = new Matrix3x3();
+			result.elements = inverse;
+			return result;
+		}
+
 		public Matrix3x3 Subtract(Matrix3x3 a)
 		{
 			Matrix3x3 result = new Matrix3x3();
@@ -112,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Returns this × inverse of a, which takes off a transform that was multiplied on last:
+		/// first.Multiply(second).MultiplyInverse(second) gives first again, up to float rounding.
+		/// Throws InvalidOperationException when a has no inverse.
+		/// </summary>
+		public Matrix3x3 MultiplyInverse(Matrix3x3 a)
+		{
+			return this.Multiply(a.Invert());
+		}
+
+		/// <summary>
 		/// Maps the point (0,0,1) and the given vector through this matrix with d4iVvEpZh, then
 		/// combines them with dvx and vsCLBEqd0. It returns Atan2 of components 1 and 0, rounded to
 		/// whole degrees. Negative results get 360 added, so -90 becomes 270 and every result falls
@@ -138,6 +167,34 @@
 			Vector3 rhs = new Vector3(0f, 0f, 1f).d4iVvEpZh(this);
 			a = a.d4iVvEpZh(this);
 			return a.dvx(rhs).vsCLBEqd0();
+		}
+
+		/// <summary>
+		/// Treats the vector as TransformVector does, but goes back through this matrix instead of
+		/// forward. Throws InvalidOperationException when this matrix has no inverse.
+		/// </summary>
+		public Vector3 InverseTransformVector(Vector3 a)
+		{
+			return this.Invert().TransformVector(a);
+		}
+
+		/// <summary>
+		/// Maps the position (x, y) in transformed coordinates back to where it came from. Unlike
+		/// InverseTransformVector this takes the translation into account. Throws
+		/// InvalidOperationException when this matrix has no inverse.
+		/// </summary>
+		public Vector3 InverseTransformPoint(float x, float y)
+		{
+			return new Vector3(x, y, 1f).d4iVvEpZh(this.Invert());
+		}
+
+		/// <summary>
+		/// Tells whether Invert can succeed. No tolerance is applied, so a matrix that is singular
+		/// only up to rounding may still count as invertible and give very large elements.
+		/// </summary>
+		public bool IsInvertible()
+		{
+			return this.ComputeInverse() != null;
 		}
 
 		/// <summary>
@@ -220,6 +277,48 @@
 		}
 
 		/// <summary>
+		/// Returns the nine elements of the inverse in row-major order, or null when there is none
+		/// or when one of its elements does not fit in a float.
+		/// </summary>
+		private float[] ComputeInverse()
+		{
+			// Expanding along the last column keeps that column exactly 0, 0, 1 in the inverse of
+			// an ordinary 2D transform.
+			double determinant = (double)this.elements[2] * this.Cofactor(0, 2) + (double)this.elements[5] * this.Cofactor(1, 2) + (double)this.elements[8] * this.Cofactor(2, 2);
+			if (determinant == 0.0)
+			{
+				return null;
+			}
+			float[] inverse = new float[9];
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 3; column++)
+				{
+					float value = (float)(this.Cofactor(column, row) / determinant);
+					if (float.IsNaN(value) || float.IsInfinity(value))
+					{
+						return null;
+					}
+					inverse[row * 3 + column] = value;
+				}
+			}
+			return inverse;
+		}
+
+		/// <summary>
+		/// Returns the signed cofactor of one element, in double so that small scales do not
+		/// underflow. Wrapping the indices around supplies the alternating sign.
+		/// </summary>
+		private double Cofactor(int row, int column)
+		{
+			int row1 = (row + 1) % 3 * 3;
+			int row2 = (row + 2) % 3 * 3;
+			int column1 = (column + 1) % 3;
+			int column2 = (column + 2) % 3;
+			return (double)this.elements[row1 + column1] * (double)this.elements[row2 + column2] - (double)this.elements[row1 + column2] * (double)this.elements[row2 + column1];
+		}
+
+		/// <summary>
 		/// Index constants for GetElement, matching the row-major layout of the elements field.
 		/// </summary>
 		public const int Element0 = 0;
